A UDP server endpoint loses requests when several clients talk to it at once. Only the newest finished packet can be fetched, and any arriving datagram redirects the reply, so one client's answer can go to another.

Packets from different senders should each stay available, oldest first and limited in number, dropping the oldest beyond that. A newer packet from the same sender still replaces its waiting one. Replies and `RemoteEndPoint` should follow the packet last returned by `receive`, not the last datagram. A forced `resetReceptionHandler` should also discard waiting packets.

The transport holds exactly one received packet, and it holds it inside the parser. `ReadCallback` feeds a datagram into `a_oReceptionHandler`, signals `a_oPacketReceivedEvent` when the mode becomes `Finished`, and `receive` later asks the same handler for `ReceivedDataPacket`. The next datagram calls `reset()` on that handler whether or not anyone has fetched the previous result. An `AutoResetEvent` does not count either, so two signals before one wait collapse into one.

The second half of the problem is the address. `EndReceive` writes straight into `a_oRemoteEndpoint`, the field whose comment says it is the sender of the last datagram, and the class comment says a server replies to that sender. So the reply target moves whenever anything arrives, even a datagram that never completes a packet, and independently of which request the server is working on.

Take two clients on ports 5001 and 5002 that each send one complete packet before the server calls `receive(1000)`. Today the 5001 packet finishes and sets the event, then the 5002 datagram overwrites the endpoint, resets the handler and sets an event that is already set. The first `receive` yields the 5002 packet, the second waits out its 1000 milliseconds and throws `ORBCommunicationTimeoutException`. The 5001 request is gone without a trace.

The other ordering is worse. The server fetches the 5001 packet and starts on it, and the 5002 datagram lands meanwhile. `a_oRemoteEndpoint` now names 5002, so the answer meant for 5001 goes to 5002. Nothing fails at the server; one client gets a foreign answer and the other gets none.

Both faults have one cause: a packet and its sender are never kept together as a unit. I therefore keep a list of pairs, sender and packet, and only move the sender into `a_oRemoteEndpoint` when `receive` hands its packet out. With the first example, the first `receive` then returns the 5001 packet with the endpoint at 5001, and the second returns the 5002 packet with the endpoint at 5002. In the second example the endpoint stays at 5001 until the server asks for the next packet.

A plain first-in, first-out queue is the obvious shape, but I do not want it for several packets from one sender. A client that gives up waiting and sends its request again would have both copies answered, and the surplus answer would then probably be taken as the reply to its next request. Today the newer packet wins in that situation, and that is the right result for one peer. So I keep at most one waiting packet per sender and let a newer one replace it. A connected client has a single remote end, so it keeps its newest-wins behaviour without a special case.

The replacement takes over the position of the packet it replaces. If it went to the back of the line, a client that keeps repeating its request could be overtaken again and again by others. `IPEndPoint` compares by address and port, so `Equals` is enough to find the earlier entry, and two clients on one machine still count as different senders because their ports differ.

The list needs a limit, since a server that has stopped calling `receive` would otherwise gather one entry for every sender that ever turns up. I settle on 32 waiting packets. When a thirty-third sender arrives, the oldest entry goes: its client has waited longest and is the likeliest to have given up, and preferring newer data is in line with what the single slot does now.

The packet must also be detached from the parser. I do not know that `reset()` builds a new packet object rather than clearing the old one, and with a single slot it hardly matters. With a list it would: a later datagram could empty a packet still waiting in line. So once a packet is finished I take it, put a new `PacketReceptionHandler` in the field, constructed as the field initialiser does it, and only then store the packet. That order matters, because a reader may wake as soon as the packet is stored and reset the handler straight away.

I keep `a_oPacketReceivedEvent` rather than moving to a monitor. It is a protected field, so a derived class may use it, and it does the job if its state follows the list. Storing sets it under the lock. Taking a packet sets it again if others remain and resets it otherwise. That last reset is necessary: a reader can be woken for a packet which is replaced before it gets the lock, leaving the event set over a list the reader has just emptied.

A wake-up can still find nothing, if a second reader or a forced reset gets to the lock first. Throwing the timeout exception immediately would be wrong, as the caller's time is not up. The reader goes back to waiting with whatever remains of `p_iTimeout`. Zero and the infinite value -1 pass through unaltered, and the elapsed time is an unchecked difference of `Environment.TickCount`, so the counter wrapping does no harm. When the wait runs out, the caller gets the same `ORBCommunicationTimeoutException` as before.

`resetReceptionHandler` needs a decision, because a finished packet no longer lives in the handler. A forced reset most likely means the caller wants a clean start, so it now empties the list and resets the event too. At present the event stays signalled after a reset, so the next `receive` returns at once with whatever the handler then offers; afterwards it waits for a real packet. An unforced reset goes only to the handler and leaves waiting packets alone. How the bridge and the other callers use the flag still has to be checked, since a forced reset before every `receive` would throw away the packets this is meant to save.

`RemoteEndPoint` changes meaning slightly, and its comment should say so: it is the sender of the packet last returned, and stays at the initial any-address with port 0 until the first packet has been fetched. A bridging server and a device stub construct this class from a `UdpClient`, and the constructor they use is unaffected. A caller that reads the property before calling `receive` would notice, though that order makes little sense for a server.

A test should bind a server to a loopback port and let two clients send before the first `receive`, then assert that both packets come out in order and that each answer reaches its own client. Further cases worth pinning are a second datagram arriving between `receive` and the reply, two packets from one client yielding only the newer, an incomplete datagram leaving `RemoteEndPoint` alone, and a forced reset followed by a `receive` that times out. The limit deserves one case with 33 senders, where the first sender's packet is the one missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -9,10 +10,14 @@
     /// <summary>
     /// UDP transport: each datagram is parsed from the start as one packet. A connected client
     /// sends to its remote end; one only bound to a local port (a server) replies to the sender of
-    /// the last datagram.
+    /// the packet last returned by receive. Finished packets wait for receive in line, one for each
+    /// sender.
     /// </summary>
     public class ORBCommUDP : ORB_Communication
     {
+        /// <summary>
+        /// Sender of the packet last returned by receive; port 0 until there has been one.
+        /// </summary>
         public EndPoint RemoteEndPoint
         {
             get { return a_oRemoteEndpoint; }
@@ -20,10 +25,22 @@
         protected PacketReceptionHandler a_oReceptionHandler = new PacketReceptionHandler();
         protected UdpClient a_oUdpClient = null;
         /// <summary>
-        /// Filled in by EndReceive with the sender of the last datagram.
+        /// Set by receive to the sender of the packet it returns, so that datagrams arriving
+        /// meanwhile do not redirect the reply.
         /// </summary>
         private IPEndPoint a_oRemoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
+        /// <summary>
+        /// Set while packets are waiting; changed only under the lock on a_oWaitingPackets.
+        /// </summary>
         protected AutoResetEvent a_oPacketReceivedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// With more senders than this waiting, the oldest packet is dropped.
+        /// </summary>
+        private const int MAX_WAITING_PACKETS = 32;
+        /// <summary>
+        /// Finished packets not yet fetched, with their senders, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<IPEndPoint, EIOP_DataPacket>> a_oWaitingPackets = new List<KeyValuePair<IPEndPoint, EIOP_DataPacket>>();
         /// <summary>
         /// Taken when the client is handed over: Mono reports an unconnected socket as connected
         /// once it has received a datagram.
@@ -76,14 +93,36 @@
 
         public EIOP_DataPacket receive(int p_iTimeout)
         {
-            if (a_oPacketReceivedEvent.WaitOne(p_iTimeout, false))
-            {
-                return a_oReceptionHandler.ReceivedDataPacket;
-            }
-            else
-            {
-                throw new ORBCommunicationTimeoutException();
-            }
+            int iStart = Environment.TickCount;
+            int iRemaining = p_iTimeout;
+
+            while (a_oPacketReceivedEvent.WaitOne(iRemaining, false))
+            {
+                lock (a_oWaitingPackets)
+                {
+                    if (a_oWaitingPackets.Count > 0)
+                    {
+                        KeyValuePair<IPEndPoint, EIOP_DataPacket> oReceived = a_oWaitingPackets[0];
+                        a_oWaitingPackets.RemoveAt(0);
+                        a_oRemoteEndpoint = oReceived.Key;
+                        if (a_oWaitingPackets.Count > 0)
+                        {
+                            a_oPacketReceivedEvent.Set();
+                        }
+                        else
+                        {
+                            a_oPacketReceivedEvent.Reset();
+                        }
+                        return oReceived.Value;
+                    }
+                }
+                // The packet was fetched or discarded by another thread: wait for the time left.
+                if (p_iTimeout > 0)
+                {
+                    iRemaining = Math.Max(0, p_iTimeout - unchecked(Environment.TickCount - iStart));
+                }
+            }
+            throw new ORBCommunicationTimeoutException();
 
         }
 
@@ -100,13 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts a finished packet in line. A packet still waiting from the same sender is replaced
+        /// and its place in line kept.
+        /// </summary>
+        private void storePacket(IPEndPoint p_oSender, EIOP_DataPacket p_oPacket)
+        {
+            KeyValuePair<IPEndPoint, EIOP_DataPacket> oReceived = new KeyValuePair<IPEndPoint, EIOP_DataPacket>(p_oSender, p_oPacket);
+            lock (a_oWaitingPackets)
+            {
+                int iIndex = a_oWaitingPackets.FindIndex(oWaiting => oWaiting.Key.Equals(p_oSender));
+                if (iIndex >= 0)
+                {
+                    a_oWaitingPackets[iIndex] = oReceived;
+                }
+                else
+                {
+                    if (a_oWaitingPackets.Count >= MAX_WAITING_PACKETS)
+                    {
+                        a_oWaitingPackets.RemoveAt(0);
+                    }
+                    a_oWaitingPackets.Add(oReceived);
+                }
+                a_oPacketReceivedEvent.Set();
+            }
+        }
+
         protected void ReadCallback(IAsyncResult p_oAsyncResult)
         {
             int iByteCount = 0;
+            IPEndPoint oSender = new IPEndPoint(IPAddress.Any, 0);
 
             try
             {
-                byte[] oDataBuffer = a_oUdpClient.EndReceive(p_oAsyncResult, ref a_oRemoteEndpoint);
+                byte[] oDataBuffer = a_oUdpClient.EndReceive(p_oAsyncResult, ref oSender);
                 // Each datagram starts a new packet; bytes after the first finished packet are
                 // ignored.
                 a_oReceptionHandler.reset();
@@ -114,12 +180,15 @@
                     && a_oReceptionHandler.Mode != ReceptionMode.Finished)
                 {
                     a_oReceptionHandler.receiveByte(oDataBuffer[iByteCount]);
-                    if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
-                    {
-                        a_oPacketReceivedEvent.Set();
-                    }
                     ++iByteCount;
                 }
+                if (a_oReceptionHandler.Mode == ReceptionMode.Finished)
+                {
+                    // A new handler takes over, so that no later reset touches the waiting packet.
+                    EIOP_DataPacket oPacket = a_oReceptionHandler.ReceivedDataPacket;
+                    a_oReceptionHandler = new PacketReceptionHandler();
+                    storePacket(oSender, oPacket);
+                }
             }
             catch (Exception)
             {
@@ -130,6 +199,14 @@
         public void resetReceptionHandler(bool p_bForceReset)
         {
             a_oReceptionHandler.reset(p_bForceReset);
+            if (p_bForceReset)
+            {
+                lock (a_oWaitingPackets)
+                {
+                    a_oWaitingPackets.Clear();
+                    a_oPacketReceivedEvent.Reset();
+                }
+            }
         }
 
         #endregion
